Opening a scope with trackInParent does not do what the flag promises. When the parent context has a current scope, the new scope is nested in that one and the result is built on the parent, so the current scope of the context we opened from is skipped. When the parent has none, tracking is silently dropped and nobody disposes the scope. The flag should only decide who disposes the scope: nesting and the resulting context should match an untracked open, and the nearest available scope, down to the singleton scope for a root context, should own it.

OpenScope takes one of two routes. Without trackInParent it creates a Scope whose parent is r.CurrentScope and returns r.WithCurrentScope of it, which is what I expect from opening a nested scope. With trackInParent it looks at r.Parent?.CurrentScope, and when that is not null it switches everything over to the parent: the new Scope gets the parent's current scope as its parent, it is tracked there, and the result comes from r.Parent.WithCurrentScope. So a flag that sounds like a disposal concern also changes where the scope sits and which context comes back.

The cause is a mix-up between two meanings of parent. The parent of the new scope is the current scope of the context we open from, while r.Parent is the parent of that context, one level too far up. The condition has the same flaw: it asks whether r.Parent has a current scope, although the scope that should own the new one is normally r.CurrentScope. If that check fails, the code falls into the untracked branch and gives no sign that the request for tracking was ignored.

Take a context r whose current scope is named "request" and whose parent context has a current scope named "session". Today r.OpenScope("work", true) creates "work" inside "session", tracks it in "session" and returns a context made from r.Parent. The "request" scope is not in the chain, so a lookup of it by name from the new context probably finds nothing, and disposing "request" leaves "work" alive. With the corrected behaviour "work" is nested in "request", tracked in "request", and the returned context is r with "work" as its current scope.

The second case is the quieter one. Let r have the current scope "request" while its parent context has no current scope, which is probably the usual shape for a first scope opened from the container. Now r.OpenScope("work", true) fails the condition, so "work" is correctly nested in "request" but tracked nowhere. Disposing "request" then does not dispose "work" through tracking. Afterwards "request" tracks it, and the result is otherwise the same as what the untracked call returns.

I want the nesting and the returned context decided once, independent of the flag, so the Scope is always created from r.CurrentScope and always applied through r.WithCurrentScope. The flag then only selects an owner. Simply replacing r.Parent by r in the old condition would repair both examples, but a root context asking for tracking would still be ignored without a word. The class summary defines root as having a singleton scope and no current scope, so the singleton scope is the natural owner there.

For the owner I take the first non-null of r.CurrentScope, r.Parent?.CurrentScope and r.SingletonScope. The middle step matters for a context that has no current scope while its parent does: today the parent's scope tracks the new one, and I see no reason to hand disposal to something longer-lived. What does change in that case is the nesting, because the new scope no longer has the parent's scope as its parent and the context is built on r. That follows from making tracked and untracked opens agree. If all three are null there is nothing to track in, and the scope is returned untracked as it is now.

Tracking in the singleton scope has a cost I accept knowingly. A scope opened from root with the flag is probably referenced until the container goes away, even if the caller disposes it earlier, and it may then be disposed twice. Early disposal of a tracked scope is already possible today with the parent's scope as owner, so I expect Scope to tolerate it, but that should be checked. Callers who do not want this leave the flag at its default of false, and for them the created scope and the returned context are unchanged.

The signature of OpenScope has to stay as it is, with no overload beside it, because OpenScopeMethod finds it through SingleMethod by name. The owner selection therefore goes into a private method under a different name. The comment on OpenScopeMethod currently describes the return of the parent context, which becomes false, so it has to say the new rule, and the class summary is a good place to state it as well. I keep passing the result of TrackDisposableTransient into WithCurrentScope, as the present code does, so I assume nothing new about what it returns.

Tests should pin down the nested case: after a tracked open, the new scope's parent is the scope we opened from, and disposing that scope disposes the new one. A second should use a context whose parent has no current scope, and a third a root context, checking that disposing the singleton scope disposes the opened one. It is also worth comparing tracked and untracked opens from the same context for equal nesting, and confirming that an untracked scope is not disposed along with its parent.

@@ -7,15 +7,18 @@
     /// <summary>
     /// A context with a singleton scope but no current scope counts as root, so GetCurrentScope
     /// returns null there instead of throwing. RootOrSelf returns Root when there is one,
-    /// otherwise the context itself.
+    /// otherwise the context itself. OpenScope always nests the new scope in the current scope of
+    /// the context it is called on. Its trackInParent flag decides only which scope disposes the
+    /// new one, and for root that is the singleton scope.
     /// </summary>
     internal static class ResolverContext
     {
         internal static readonly PropertyInfo ParentProperty = ReflectionTools.Property(typeof(IResolverContext), "Parent");
         /// <summary>
-        /// SingleMethod needs OpenScope to have no overloads. With trackInParent and a parent
-        /// current scope, the new scope is tracked as a disposable in that parent scope, and the
-        /// parent context is returned instead of r.
+        /// SingleMethod needs OpenScope to have no overloads. With trackInParent the new scope is
+        /// tracked as a disposable in the nearest available scope: the current scope of r, then the
+        /// current scope of the parent context, then the singleton scope. The returned context is
+        /// based on r with or without tracking.
         /// </summary>
         internal static readonly MethodInfo OpenScopeMethod = ReflectionTools.SingleMethod(typeof(ResolverContext), "OpenScope");
 
@@ -46,6 +49,16 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsScoped(this IResolverContext r) => r.CurrentScope != null;
 
+        /// <summary>Returns the scope which should dispose a scope opened from the passed context,
+        /// or null if the context has no scope at all.</summary>
+        private static IScope GetTrackingScope(IResolverContext r) =>
+            // The nearest scope goes first, so that the opened scope does not outlive the scope it is nested in.
+            r.CurrentScope
+            // The context itself may be without the scope while its parent has one.
+            ?? r.Parent?.CurrentScope
+            // The root context has only the singleton scope to track in.
+            ?? r.SingletonScope;
+
         /// <summary>Returns either current scope or potentially nested lifetime scope object based on <paramref name="throwIfNotFound"/>.
         /// The method will not throw if container is root by definition without the current scope.</summary>
         public static IScope GetCurrentScope(this IResolverContext r, bool throwIfNotFound) =>
@@ -67,10 +80,21 @@
             return throwIfNotFound ? Throw.InvalidOperation<IScope>(Error.NoCurrentScope, r) : r.SingletonScope;
         }
 
-        /// <summary>Returns the context with the new open scope and optionally tracks it in the parent context.</summary>
-        public static IResolverContext OpenScope(this IResolverContext r, object name = null, bool trackInParent = false) =>
-            trackInParent && r.Parent?.CurrentScope != null
-                ? r.Parent.WithCurrentScope(r.Parent.CurrentScope.TrackDisposableTransient(new Scope(r.Parent.CurrentScope, name)))
-                : r.WithCurrentScope(new Scope(r.CurrentScope, name));
+        /// <summary>Returns the context with the new open scope nested in the current scope of <paramref name="r"/>,
+        /// and optionally tracks the new scope for disposal.</summary>
+        /// <param name="r">The context to open the scope from.</param>
+        /// <param name="name">(optional) The name of the new scope.</param>
+        /// <param name="trackInParent">(optional) If set, the new scope is disposed together with the nearest
+        /// available scope, which is the singleton scope for the root context.</param>
+        public static IResolverContext OpenScope(this IResolverContext r, object name = null, bool trackInParent = false)
+        {
+            // The nesting does not depend on the tracking.
+            var scope = new Scope(r.CurrentScope, name);
+
+            var trackingScope = trackInParent ? GetTrackingScope(r) : null;
+            return trackingScope == null
+                ? r.WithCurrentScope(scope)
+                : r.WithCurrentScope(trackingScope.TrackDisposableTransient(scope));
+        }
     }
 }
